Message boxes built with ShowCheckbox display a "don't show again" checkbox, but nothing in the box reads or reports it. A caller learns which button was pressed and never learns whether the user ticked the box. That makes the checkbox decorative. A caller that remembers the user's choice also cannot show it ticked the next time. Callers need the checkbox state together with the result when the box is dismissed, whether by a button or the header bar. They also need to set its starting state. Existing OnClick and OnClose handlers must keep working unchanged.

Today the constructor takes ShowCheckbox and uses it for one thing only: it makes DontShowCheckBox Visible, or Hidden, which keeps its layout space. After that nothing in the class touches the checkbox again. The three button handlers ask the main window to close the notification and raise OnClick with Button1Result, Button2Result or Button3Result. HeaderBar_OnClose raises OnClose with DialogResult.Close and then calls Close. Neither path looks at the checkbox.

So a caller can show the checkbox and the user can tick it, but the tick has no route back into the program. The generated field for a named XAML element is probably reachable from inside the assembly. A caller could therefore reach into the control by its name, but that ties every caller to the XAML layout and to a nullable IsChecked. It also ignores whether the checkbox was shown at all. The box owns the checkbox, so the box should report it.

The first approach the code suggests is to widen ResultDelegate so OnClick and OnClose carry the checkbox state. That would break every existing handler. Mb_OnClick in the link budget view takes just a DialogResult and compares it with DialogResult.OK. Changing the delegate would break it at compile time. So I leave ResultDelegate, OnClick and OnClose exactly as they are. I add a second delegate, CheckedResultDelegate, which takes the result and a bool. Two new events use it: OnClickChecked and OnCloseChecked. Existing callers see no difference, and new callers can pick the richer event.

I also add a public read-only DontShowAgain property. The events cover the moment of dismissal. The property serves a caller that dismisses the box itself through Close, which raises no events, and still wants the state afterwards. It returns true only when the checkbox was shown and IsChecked is exactly true. To know whether the checkbox was shown, I store ShowCheckbox in a readonly field, CheckboxShown, at the top of the constructor. The property then does not depend on the XAML's default visibility or default tick. With ShowCheckbox false, a hidden checkbox can never make DontShowAgain true, whatever its IsChecked happens to be. Comparing with true handles the null (indeterminate) state of the nullable IsChecked as false.

For the starting state I add an optional constructor parameter, CheckboxChecked, defaulting to false, after ShowOnTop. It goes last so every positional call stays valid. The shortcut constructor passes six arguments, and the Project.cs call uses the two-string shortcut, so neither is affected. The value is applied only inside the ShowCheckbox branch. When the checkbox is hidden I leave IsChecked as the XAML sets it, because DontShowAgain already ignores a hidden checkbox. The starting tick is applied only when the box is shown. Callers who store a preference can therefore pass it back and the user sees it pre-ticked.

The three click handlers today repeat the same two lines with a different result field. Adding a read of the checkbox and a second event to each would triple the duplication. Instead I route all three through one private helper, ReportClick, which takes the result. Each handler then becomes a single call, and the ordering rule lives in one place.

Ordering matters. The existing comment says the close request comes before the result is raised, so OnClick handlers run after the notification was asked to close. I keep that: RequestCloseNotification first, then OnClick, then OnClickChecked. I read DontShowAgain into a local before the close request. The control object survives the close, so reading afterwards would probably also work. But taking the value first guarantees it reflects what the user saw at the moment of the click. It cannot be affected by whatever the main window does on close or by an OnClick handler. Raising OnClickChecked after OnClick keeps the order old handlers see the same as today.

The header bar path gets the same treatment. HeaderBar_OnClose reads DontShowAgain first. It raises OnClose with Close as before, then OnCloseChecked with Close and the captured state, then calls Close. A user who ticks the box and dismisses it through the header bar probably still means "don't show this again", so the close path must report the state too. I update the doc comment on HeaderBar_OnClose to name both events.

Close is the third way out. It raises nothing today, and that stays. Its doc comment says it dismisses the box without raising OnClick or OnClose. I extend that to name the two new events as well and to note that DontShowAgain can still be read afterwards. Otherwise the comment would become incomplete in a way a reader could rely on wrongly. The header comment at the top of the file describes the two events. I add a sentence saying each is followed by a counterpart that also carries the checkbox state.

A worked example: OKCancel with ButtonTexts null and ShowCheckbox true. The user ticks the checkbox and clicks Button2, which shows the OK text and reports DialogResult.OK. Today OnClick receives OK and the tick is lost. Under the new lines, OnClick still receives OK. OnClickChecked then receives OK and true, and DontShowAgain reads true afterwards. Mb_OnClick, which is subscribed to OnClick only and checks for DialogResult.OK, runs exactly as before.

A second example: the plain two-string constructor, as used for the error message in Project.cs. ShowCheckbox is false there, so CheckboxShown is false and CheckboxChecked is false. The user closes through the header bar. OnClose receives Close as today, OnCloseChecked receives Close and false, and DontShowAgain is false. It would be false even if the XAML happened to declare the checkbox ticked, because the shown-flag guards it.

Other edge cases: with MessageBoxButtons.None all buttons are hidden, so only the header bar and Close can end the box, and both are covered. Custom ButtonTexts only change which positional result the helper receives, not how the checkbox is reported. The measurement, button layout and VB1 sizing code is untouched. RequestOpenNotification is still called last with OnOpen and ShowOnTop unchanged.

A test should pin down four things. First, OnClickChecked fires after OnClick with the same result for each of the three buttons. Second, the bool is false whenever ShowCheckbox is false, even if IsChecked is forced true on the control. Third, CheckboxChecked true with ShowCheckbox true shows the box ticked and reports true if the user leaves it. Fourth, Close raises none of the four events. Since the click path calls RequestCloseNotification on MainWindow.TheMainWindow, such tests probably still need a main window instance, as the existing handlers already do.

@@ -5,7 +5,8 @@
  * show and what they say, scales VB1 to the main window and asks the main window to open the
  * notification. A button click asks the main window to close the notification and then raises
  * OnClick with that button's stored result. Closing through the header bar raises OnClose with
- * Close instead.
+ * Close instead. Each of these is followed by a counterpart event that also carries whether the
+ * optional "don't show again" checkbox was ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 public partial class TELLERAMessageBox : UserControl
 {
   public delegate void ResultDelegate(DialogResult Result);
+  /// <summary>
+  /// Like ResultDelegate, but also carries whether the "don't show again" checkbox was ticked when
+  /// the box was dismissed. DontShowAgain is always false when the checkbox was not shown.
+  /// </summary>
+  public delegate void CheckedResultDelegate(DialogResult Result, bool DontShowAgain);
   public delegate void MessageBoxCallBack();
   /// <summary>
   /// Results reported by each button. They start as Button_1 to Button_3 and are replaced by named
@@ -41,6 +47,30 @@
   public event ResultDelegate OnClose;
 
   /// <summary>
+  /// Raised right after OnClick with the same result and the checkbox state taken at the click.
+  /// </summary>
+  public event CheckedResultDelegate OnClickChecked;
+
+  /// <summary>
+  /// Raised right after OnClose with Close and the checkbox state taken when the header bar closed.
+  /// </summary>
+  public event CheckedResultDelegate OnCloseChecked;
+
+  /// <summary>
+  /// Whether the box was built with its checkbox visible. A hidden checkbox never counts as ticked.
+  /// </summary>
+  private readonly bool CheckboxShown;
+
+  /// <summary>
+  /// True only when the checkbox is shown and ticked. Stays readable after the box is closed, also
+  /// when it was closed from code through Close.
+  /// </summary>
+  public bool DontShowAgain
+  {
+    get { return CheckboxShown && DontShowCheckBox.IsChecked == true; }
+  }
+
+  /// <summary>
   /// Shortcut for a single OK button with no checkbox, open callback or custom texts.
   /// </summary>
   public TELLERAMessageBox(string Message, string Header = "")
@@ -49,17 +79,24 @@
 
   }
 
+  /// <summary>
+  /// CheckboxChecked sets the starting tick of the checkbox and only applies when ShowCheckbox is
+  /// true, so callers can show a stored "don't show again" preference.
+  /// </summary>
   public TELLERAMessageBox(string Message, MessageBoxButtons Buttons = MessageBoxButtons.OK, string Header = "", bool ShowCheckbox = false,
-      MainWindow.OpenDialogDoneDelegate OnOpen = null, List<string> ButtonTexts = null, bool ShowOnTop = false)
+      MainWindow.OpenDialogDoneDelegate OnOpen = null, List<string> ButtonTexts = null, bool ShowOnTop = false,
+      bool CheckboxChecked = false)
   {
     InitializeComponent();
 
     // Each '|'-separated part becomes one line, so a message without '|' gives one line.
     string[] Lines = Message.Split('|');
 
+    CheckboxShown = ShowCheckbox;
     if (ShowCheckbox)
     {
       DontShowCheckBox.Visibility = Visibility.Visible;
+      DontShowCheckBox.IsChecked = CheckboxChecked;
     }
     else
     {
@@ -308,33 +345,45 @@
   }
 
   /// <summary>
-  /// A close from the header bar reports Close through OnClose, not OnClick, and then removes the
-  /// notification.
+  /// A close from the header bar reports Close through OnClose and then OnCloseChecked, not
+  /// OnClick, and then removes the notification.
   /// </summary>
   private void HeaderBar_OnClose()
   {
+    bool dontShowAgain = DontShowAgain;
     OnClose?.Invoke(DialogResult.Close);
+    OnCloseChecked?.Invoke(DialogResult.Close, dontShowAgain);
     Close();
   }
 
   private void Button1_Click(object sender, RoutedEventArgs e)
   {
+    ReportClick(Button1Result);
+  }
+
+  private void Button2_Click(object sender, RoutedEventArgs e)
+  {
+    ReportClick(Button2Result);
+  }
+
+  private void Button3_Click(object sender, RoutedEventArgs e)
+  {
+    ReportClick(Button3Result);
+  }
+
+  /// <summary>
+  /// Shared by the three buttons: closes the notification, then raises OnClick and OnClickChecked
+  /// with the button's result.
+  /// </summary>
+  private void ReportClick(DialogResult Result)
+  {
+    // The checkbox state is taken before the close request so it is what the user saw when clicking.
+    bool dontShowAgain = DontShowAgain;
     // The close request comes before the result is raised, so OnClick handlers run after the
     // notification was asked to close.
     MainWindow.TheMainWindow.RequestCloseNotification(this, null);
-    OnClick?.Invoke(Button1Result);
-  }
-
-  private void Button2_Click(object sender, RoutedEventArgs e)
-  {
-    MainWindow.TheMainWindow.RequestCloseNotification(this, null);
-    OnClick?.Invoke(Button2Result);
-  }
-
-  private void Button3_Click(object sender, RoutedEventArgs e)
-  {
-    MainWindow.TheMainWindow.RequestCloseNotification(this, null);
-    OnClick?.Invoke(Button3Result);
+    OnClick?.Invoke(Result);
+    OnClickChecked?.Invoke(Result, dontShowAgain);
   }
 
   public enum MessageBoxButtons { None, OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo, RetryCancel, Cancel, Close }
@@ -345,7 +394,8 @@
   public enum DialogResult { None, OK, Cancel, Abort, Retry, Ignore, Yes, No, Close, Button_1, Button_2, Button_3 }
 
   /// <summary>
-  /// Lets callers dismiss the box from code without raising OnClick or OnClose.
+  /// Lets callers dismiss the box from code without raising OnClick, OnClose, OnClickChecked or
+  /// OnCloseChecked. DontShowAgain can still be read afterwards.
   /// </summary>
   public void Close()
   {
